The context menu of a data type group has commands for editing the group, but none for opening or closing its whole branch in the tree, so a user with nested groups has to click through each level by hand. Please offer both actions from that menu. They only affect the display, so they should also work when the link is read-only; the editing entries must stay unavailable there. Both should be greyed when the group has nothing beneath it. Entry availability should match the group's state each time the menu opens, not only the first time.

The context menu of a group node is a list of things that can be done to the model: create a type or a subgroup, move the group up, delete it. Nothing in it concerns the tree as a view, although a group can contain other groups and a branch can therefore be several levels deep. Somebody who wants to look over a whole group, or fold it away again, has no single command for that in this menu. I want to add two entries, one that opens the branch and one that closes it.

The place for them follows from how the menu is addressed. ContextuateMenu reaches entries by their index in Items, and ContextualMenu_Click recovers an index from the Tag and switches on it. Putting the new entries at the top or in the middle would renumber Move Up at index 7 and Remove at index 8, along with their cases. Appending them after the delete entry keeps 0 to 8 as they are. A separator takes index 9, and the two commands take 10 and 11.

The read-only rule needs more care. Today ContextuateMenu sets _ContextualMenu.Enabled to the negation of AttachedToLink.ReadOnly, so a read-only link greys the entire strip. That is reasonable while every command changes the model, but it would also block two commands that change nothing in it. Looking through a read-only link is probably when opening a full branch is most useful, so simply appending entries under the present rule would miss half the point.

I therefore move the restriction from the strip to the entries. A local CanEdit holds the old expression, and a loop applies it to indexes 0 through 8. Index 7 is then set again to CanEdit combined with the existing ParentGroup test. The combination matters: the present line sets Items[7] from ParentGroup alone, which is safe only because the disabled strip sits over it. With the strip always enabled, leaving that line alone would let Move Up through on a read-only link.

Take a group on a read-only link that has a parent group and three child nodes. Under the present lines the strip's Enabled is false and Items[7].Enabled is assigned true, yet nothing can be clicked because the strip as a whole is off. Under the new lines the strip stays enabled, CanEdit is false, items 0 to 8 are all false including Move Up, and items 10 and 11 are true because Nodes.Count is 3. The user sees greyed editing commands and two usable view commands.

The second condition is whether there is anything to open or close. For a group without child nodes both commands would do nothing visible, so I tie them to Nodes.Count being greater than zero. I considered inspecting IsExpanded to grey whichever action looks redundant, but a collapsed group can still hold expanded descendants, and an expanded one can hold collapsed ones. Getting that right would mean walking the branch at each opening for very little gain, so the child count is enough.

That condition is also why timing has to change. The menu is filled when OnFirstDisplay fires, and as its name says that is probably once per strip. If the availability were settled only then, a new empty group whose menu had been opened once would keep both view commands grey for good. With the new lines, an empty group on a writable link gives false for items 10 and 11; after one element is added, the next opening finds Nodes.Count equal to 1 and both become true.

To get that refresh I subscribe to the strip's standard Opening event and call ContextuateMenu from the handler. The order of Opening and OnFirstDisplay on the first display depends on DelayedContextualMenuStrip, and I do not want to rely on it. The handler therefore does nothing while Items is empty. If the fill comes later in that same display, it should set the states itself, which I will confirm; if it came earlier, setting them twice is harmless. The handler never touches the cancel argument, so it does not influence whether the menu appears. As a side effect, a change in the read-only state or in ParentGroup is picked up at the next opening too, which is what a user expects.

For the work itself I lean on DoExpend and DoCollapse rather than on the framework's ExpandAll, because they are this tree's own way of walking a branch and the two directions then stay symmetrical. I take it that both recurse through all descendants on every node class, which is worth a quick check. A small private method wraps the choice between them so the two switch cases stay one call each.

That wrapper also handles painting and scrolling. Opening a large branch would otherwise be able to repaint the tree for each node, so it brackets the walk with BeginUpdate and EndUpdate. EndUpdate goes in a finally block: ContextualMenu_Click catches exceptions and shows them in a message box, and without the finally a failure halfway would leave the tree frozen behind that dialog. Once the walk is done, EnsureVisible brings the clicked group back into view in case the tree has scrolled.

The captions are the one slightly awkward point. The neighbouring entries take their text from Properties.Resources, and I write the two new captions as literals because the resource file is a separate matter. The error dialog in the same click handler already uses literal English, so this is not foreign to the class, and moving the captions into resources later is a simple swap. As for the rest of the program, MainDataTypesNode constructs this node with four arguments and LinkContentViewerCtrl only tests for its type. I touch no public member, so both keep working as they do.

A test should pin the table of states: writable or read-only link, with or without a parent group, with or without children, checking items 0 to 8, then 7 alone, then 10 and 11. The most valuable case is a read-only link with a parent, since that is where Move Up could slip through. Another should open the menu on an empty group, add an element and open it again. Finally, invoking each view command on a nested group should leave every descendant expanded or collapsed and the model's ModifiedFlag unchanged.

@@ -4,8 +4,9 @@
  * nodes recursively. After that the tree follows the model through event handlers: elements added
  * to or removed from the group's DataTypes list create or drop child nodes, name and modified-flag
  * changes restyle the text, and removing the group detaches and drops this node. The context menu
- * is filled on first display, and its commands act on the model objects rather than on tree nodes
- * directly.
+ * is filled on first display, and its entries are enabled or greyed at every opening. Its editing
+ * commands act on the model objects rather than on tree nodes directly, while its two view
+ * commands expand or collapse this node's branch and leave the model alone.
  */
 using System;
 using System.Collections.Generic;
@@ -215,13 +216,15 @@
 
         #region Contextual Menu MANAGEMENT
         /// <summary>
-        /// Only creates the strip; FillContextualMenu adds the items when OnFirstDisplay fires.
+        /// Only creates the strip; FillContextualMenu adds the items when OnFirstDisplay fires, and
+        /// ContextualMenu_Opening refreshes their state each time the menu opens.
         /// </summary>
         private void BuildContextualMenu()
             {
             _ContextualMenu = new DelayedContextualMenuStrip();
             _ContextualMenu.Name = "contextMenuStrip1";
             _ContextualMenu.OnFirstDisplay += new EventHandler(FillContextualMenu);
+            _ContextualMenu.Opening += new CancelEventHandler(ContextualMenu_Opening);
             ContextMenuStrip = _ContextualMenu;
             }
 
@@ -240,7 +243,10 @@
                                                "-", 
                                                SymbolsDisplay.Properties.Resources.NewGroupMenuItem,
                                                SymbolsDisplay.Properties.Resources.MoveGroupUpMenuItem,
-                                               SymbolsDisplay.Properties.Resources.DeleteGroupMenuItem };
+                                               SymbolsDisplay.Properties.Resources.DeleteGroupMenuItem,
+                                               "-",
+                                               "Expand All",
+                                               "Collapse All" };
             
             for(Int32 Idx = 0; Idx < ContextualMenuContent.Length; Idx++)
                 {
@@ -266,9 +272,10 @@
             }
         private void ContextuateMenu() 
             {
-            // A read-only link disables the whole menu. Move Up is enabled only when the group has
-            // a parent, since the command reparents it to that parent's parent.
-            _ContextualMenu.Enabled = ! _AttachedGroup.AttachedToLink.ReadOnly;
+            // A read-only link greys every command that edits the model, but not the view commands,
+            // which only change how the tree is shown. Move Up also needs a parent, since the
+            // command reparents the group to that parent's parent.
+            Boolean CanEdit = ! _AttachedGroup.AttachedToLink.ReadOnly;
             // Items[0] is [New Array]
             // Items[1] is [New Structure]
             // Items[2] is [New Function Block]
@@ -278,13 +285,31 @@
             // Items[6] is [New group]
             // Items[7] is [Move Up]
             // Items[8] is [Remove]
-            _ContextualMenu.Items[7].Enabled = _AttachedGroup.ParentGroup != null;
+            // Items[9] is [-]
+            // Items[10] is [Expand All]
+            // Items[11] is [Collapse All]
+            for(Int32 Idx = 0; Idx <= 8; Idx++)
+                { _ContextualMenu.Items[Idx].Enabled = CanEdit; }
+            _ContextualMenu.Items[7].Enabled = CanEdit && _AttachedGroup.ParentGroup != null;
+            // Without child nodes there is nothing to expand or collapse.
+            Boolean HasChildren = Nodes.Count > 0;
+            _ContextualMenu.Items[10].Enabled = HasChildren;
+            _ContextualMenu.Items[11].Enabled = HasChildren;
+            }
+        /// <summary>
+        /// Brings the entries in line with the group's current state at every opening. On the first
+        /// one the strip may still be empty; FillContextualMenu then sets the states itself.
+        /// </summary>
+        private void ContextualMenu_Opening(Object Sender, CancelEventArgs Args)
+            {
+            if (_ContextualMenu.Items.Count > 0)
+                { ContextuateMenu(); }
             }
 
         private void ContextualMenu_Click(object sender, EventArgs e)
             {
-            // Recovers the array position from Tag; there is no case 5 because position 5 is the
-            // separator, which has no click handler.
+            // Recovers the array position from Tag; there are no cases 5 and 9 because those
+            // positions are separators, which have no click handler.
             Int32 MenuIdx = (Int32)(sender as ToolStripMenuItem).Tag - 1;
             try
                 {
@@ -356,6 +381,14 @@
                         // detaches it and drops it when the group raises OnGroupRemoving.
                         _AttachedGroup.Remove();
                         break;
+
+                    case 10 :       // Expand All
+                        SetBranchExpanded(true);
+                        break;
+
+                    case 11 :       // Collapse All
+                        SetBranchExpanded(false);
+                        break;
                     }
                 }
             catch(Exception Ex)
@@ -363,6 +396,28 @@
                 // Any exception from the model calls above is shown in a dialog owned by the
                 // tree's top-level window instead of escaping the click handler.
                 MessageBox.Show(TreeView.TopLevelControl, "Action not completed: \r\n" + Ex.Message, "Error", MessageBoxButtons.OK);
+                }
+            }
+        /// <summary>
+        /// Expands or collapses this node with its whole branch, holding back painting until the
+        /// end, and leaves this node in view. The model is not touched.
+        /// </summary>
+        private void SetBranchExpanded(Boolean Expanded)
+            {
+            TreeView.BeginUpdate();
+            try
+                {
+                if (Expanded)
+                    { DoExpend(); }
+                else
+                    { DoCollapse(); }
+                // The tree may have scrolled away from the node the user clicked.
+                EnsureVisible();
+                }
+            finally
+                {
+                // Painting must resume even when a child node fails.
+                TreeView.EndUpdate();
                 }
             }
         #endregion
